BattleArea implements the world area interface, but four of its queries only throw NotImplementedException: whether it contains another area, whether it intersects one, whether it is adjacent to one, and GetVirtualWorldPositions. Code handed a battle area as a general area fails as soon as it asks any of these. All four should give real answers. Overlapping areas do not count as adjacent, and adjacency should respect world validation. The virtual listing should give each kept tile's position as it was before validation, in the same order as GetWorldPositions. The tiles and their order must stay as they are.

BattleArea declares itself both an IPathfindingArea and an IWorldArea, yet only part of that promise holds. Contains for a single position and GetWorldPositions work from the tiles list. Contains for another area, Intersects, IsAdjacent and GetVirtualWorldPositions each consist of a single throw of NotImplementedException. Anything that asks one of these four of a battle area as just another IWorldArea compiles happily and then fails at run time, whatever arguments it passes.

Three of the four need nothing the object lacks in the way of tiles. The list is complete once the constructor ends, and the other area can be asked for its own positions through GetWorldPositions with the same WorldParameters. I expect that method to be declared on IWorldArea, since BattleArea publishes it beside the other area queries, but the declaration is worth checking before I build. The comparison then becomes set arithmetic over two groups of validated positions.

The virtual listing is different, because the information is thrown away today. Each of the three tile loops nests GetNeighbourTile inside GetValidPosition and stores only the validated result. The raw position never gets a name, let alone a place to live. I take "virtual" to mean that raw position, the one a layout has before the world parameters are applied. That is probably how other areas use the word too, and it fits the method taking no WorldParameters at all.

Recomputing raw positions on demand would mean keeping the centre, depth and width and running the whole layout a second time, with the risk that the two layouts drift apart. Recording them while the tiles are built is simpler. A second list, virtualTiles, gains an entry exactly when tiles does, so index n in one always describes the same tile as index n in the other. The cost is one more position per kept tile.

Recording them in place would add the same lines to three loops that already share one body: step along forward, validate, skip if invalid, store. I would rather state that body once. A private AddLine takes a start, a tile count and the world parameters, and the three loops become three calls. The middle line passes 2 * depth and the side lines pass tilePerLine, so the bounds are the ones the loops use now. The calls also sit where the loops sit, which keeps the order of tiles intact.

What remains is the treatment of dropped tiles. A position that fails IsValid is left out of tiles, and I leave it out of virtualTiles as well. Listing it would tell a caller that the battle occupies ground GetWorldPositions says it does not, and it would break the pairing by index. Somebody drawing the area from virtual positions most likely wants exactly the tiles that can be played on.

Contains for an area asks that every position of the other area is in tiles, and Intersects asks that at least one is. Both go through tiles.Contains, the same test the single-position query uses, so the answers cannot disagree about what equality means. An empty other area is contained and does not intersect, which is the usual set reading. If an area drops its off-world tiles when listing itself, only its remaining part is judged, which matches how this class treats its own tiles.

Adjacency needs a definition. I take two areas as adjacent when they share no tile and some tile of one borders a tile of the other. Without the first condition, nearly every overlapping pair would also report as adjacent, and the answer would say little. Other implementations of IWorldArea may be looser here, and that still has to be checked, but the task asks for overlap to be excluded, so the method tests for it first and returns false.

To visit neighbours I need six directions. The constructor's own comment says that three of the six rotation steps reverse forward, so rotating forward by 0 through 5 covers the ring without my assuming anything about how WorldOrientation names its values. That is why forward is kept as a field, which AddLine can use too. Each neighbour goes through GetValidPosition before it is compared, because the other area's positions should be validated ones. A raw neighbour across a world edge could otherwise miss its match, and an invalid one is ignored.

Take depth 2 and width 0 in open ground, so the area is only the middle line at offsets -1, 0, 1 and 2 along forward. Against an area holding just the centre, all three comparisons throw today. Afterwards Contains and Intersects give true and IsAdjacent gives false. Against a single tile at offset 3, Contains and Intersects give false, while IsAdjacent gives true, because stepping forward from offset 2 lands on it. At offset 4 all three are false.

The searches are linear in both groups, and adjacency multiplies that by six. A HashSet would be faster, but it would lean on the hash code of WorldPosition agreeing with its equality, which nothing here depends on yet. Battle areas are small blocks, so I keep the lists. The Linq import that is already present supplies Any, All and Contains on arrays, and System is no longer needed once the last NotImplementedException goes. WorldEncounter names a game object "BattleArea", which is only a string and is unaffected.

A test should pin the offset cases above, plus an area compared with itself: contained, intersecting, not adjacent. It should compare GetWorldPositions before and after for a width above zero, since the shared line helper must not reorder anything. Near a world edge, it should check that both listings have equal length and that validating each virtual position yields the world position at the same index. One more case should place a neighbour across the edge, if the world parameters allow positions to wrap there.

@@ -3,8 +3,8 @@
  * and listing queries from that list. The constructor lays out a middle line running along
  * forward. It then adds the same number of zigzag side lines on each side. Every tile is passed
  * through GetValidPosition, and invalid ones are dropped, so the list holds only valid positions.
+ * A second list keeps, in the same order, the position each kept tile had before that step.
  */
-using System;
 using System.Collections.Generic;
 using UnityEngine;
 using System.Linq;
@@ -12,9 +12,14 @@
 public class BattleArea : IPathfindingArea, IWorldArea
 {
     List<WorldPosition> tiles;
+    // Parallel to tiles: the same tiles as they were before GetValidPosition.
+    List<WorldPosition> virtualTiles = new List<WorldPosition>();
+    WorldOrientation forward;
 
     public BattleArea(WorldPosition center, WorldOrientation forward, int depth, int width, WorldParameters worldParameters)
     {
+        this.forward = forward;
+
         // Rotating by three of the six steps reverses forward, so this direction walks backwards
         // from the centre.
         WorldOrientation downForward = forward.Rotate(3);
@@ -26,14 +31,7 @@
         // -1, 0, 1 and 2 along forward.
         var bottomLeft = WorldPosition.GetNeighbourTile(center, downForward, depth - 1);
 
-        for (int i = 0; i < 2 * depth; ++i)
-        {
-            var tile = WorldPosition.GetValidPosition(WorldPosition.GetNeighbourTile(bottomLeft, forward, i), worldParameters);
-            if (!tile.IsValid)
-                continue;
-
-            tiles.Add(tile);
-        }
+        AddLine(bottomLeft, 2 * depth, worldParameters);
 
         var tempBottomLeft = bottomLeft;
         for (int j = 0; j < width; ++j)
@@ -46,14 +44,7 @@
             var nextIteration = WorldPosition.GetNeighbourTile(tempBottomLeft, firstTurn, 1);
             tempBottomLeft = nextIteration;
 
-            for (int i = 0; i < tilePerLine; ++i)
-            {
-                var nextTile = WorldPosition.GetValidPosition(WorldPosition.GetNeighbourTile(nextIteration, forward, i), worldParameters);
-                if (!nextTile.IsValid)
-                    continue;
-
-                tiles.Add(nextTile);
-            }
+            AddLine(nextIteration, tilePerLine, worldParameters);
         }
 
         tempBottomLeft = bottomLeft;
@@ -65,14 +56,22 @@
             var nextIteration = WorldPosition.GetNeighbourTile(tempBottomLeft, firstTurn, 1);
             tempBottomLeft = nextIteration;
 
-            for (int i = 0; i < tilePerLine; ++i)
-            {
-                var nextTile = WorldPosition.GetValidPosition(WorldPosition.GetNeighbourTile(nextIteration, forward, i), worldParameters);
-                if (!nextTile.IsValid)
-                    continue;
+            AddLine(nextIteration, tilePerLine, worldParameters);
+        }
+    }
 
-                tiles.Add(nextTile);
-            }
+    // Adds the valid tiles of a line of tileCount tiles running along forward from start.
+    void AddLine(WorldPosition start, int tileCount, WorldParameters worldParameters)
+    {
+        for (int i = 0; i < tileCount; ++i)
+        {
+            var virtualTile = WorldPosition.GetNeighbourTile(start, forward, i);
+            var tile = WorldPosition.GetValidPosition(virtualTile, worldParameters);
+            if (!tile.IsValid)
+                continue;
+
+            tiles.Add(tile);
+            virtualTiles.Add(virtualTile);
         }
     }
 
@@ -85,7 +84,7 @@
 
     public bool Contains(IWorldArea otherArea, WorldParameters worldParameters)
     {
-        throw new NotImplementedException();
+        return otherArea.GetWorldPositions(worldParameters).All(tile => tiles.Contains(tile));
     }
 
     public WorldPosition[] GetWorldPositions(WorldParameters worldParameters)
@@ -96,16 +95,33 @@
 
     public WorldPosition[] GetVirtualWorldPositions()
     {
-        throw new NotImplementedException();
+        // Same order and length as GetWorldPositions.
+        return virtualTiles.ToArray();
     }
 
     public bool Intersects(IWorldArea otherArea, WorldParameters worldParameters)
     {
-        throw new NotImplementedException();
+        return otherArea.GetWorldPositions(worldParameters).Any(tile => tiles.Contains(tile));
     }
 
     public bool IsAdjacent(IWorldArea otherArea, WorldParameters worldParameters)
     {
-        throw new NotImplementedException();
+        // Areas that share a tile overlap, so they are not merely adjacent.
+        WorldPosition[] otherTiles = otherArea.GetWorldPositions(worldParameters);
+        if (otherTiles.Any(otherTile => tiles.Contains(otherTile)))
+            return false;
+
+        foreach (WorldPosition tile in tiles)
+        {
+            // The six rotations of forward cover every neighbour of a hex tile.
+            for (int i = 0; i < 6; ++i)
+            {
+                var neighbour = WorldPosition.GetValidPosition(WorldPosition.GetNeighbourTile(tile, forward.Rotate(i), 1), worldParameters);
+                if (neighbour.IsValid && otherTiles.Contains(neighbour))
+                    return true;
+            }
+        }
+
+        return false;
     }
 }
